The remote loading tests put only one model on the server, so no successful load shows that the requested name decides which model arrives. For a load by explicit address, they check only that four bytes come back, not which bytes, and never ask for a model the server lacks. Tests should show that the name selects the model for project requests and for GET and POST address requests, that the exact content arrives, and that a missing model fails an address load too.

The test constructor writes a single file, pump.svl, holding the bytes 1, 2, 3, 250. Every successful load in the tests then asks for pump.svl. With one model in the folder, a correct answer and an answer that ignores the name look the same. The file parameter is the heart of these requests, yet the only case that depends on its value is the project request for none.svl, which expects a WebException.

The address-based test is weaker still. It checks the text of GetUrl for both methods, which is good, but then compares only the length of what Receive returns with 4. A reply of 0, 0, 0, 0 satisfies that as well as 1, 2, 3, 250 does. For POST this matters more, because GetUrl returns the bare address there and the file name has to travel some other way, probably in the request body. The received bytes are the only evidence in the test that the name arrived.

I want a second model beside the first, differing in both length and content. I take valve.svl with the seven bytes 9, 8, 7, 6, 5, 0, 255. The zero and the 255 are deliberate: they are values that a careless pass through text would be likely to damage. Both contents become static arrays named after their models, so the constructor and the assertions share one definition and an expectation cannot drift from what was written to disk.

For the project request, the existing case keeps its URL assertion and its expected bytes. A second communicator with the same project and assembly but fileName valve.svl then has to receive the seven bytes and report a URL with file=valve.svl. Holding the other two values fixed means the difference in result comes from the file name alone. If the name were ignored and the pump always returned, today's successful load would still pass, while the new one would compare four bytes with seven and fail.

In the address-based test, comparing with the whole pump array is strictly stronger than comparing lengths, since equal arrays have equal length. I leave its two GetUrl assertions alone, because the different URLs are what that test is about. Choosing the model is a separate question with the same answer for both methods, so I prefer a theory taking bGet as its argument over stretching the existing fact with two near copies of each case. A failure then also tells which method broke.

Each row of the theory asks one address for valve.svl, then for pump.svl, then for none.svl. With file=valve.svl the expected result is the seven bytes, and with file=pump.svl the four. Asking for both in one run also guards against an answer carried over from the previous request. For none.svl I expect WebException, the same type the project request already gives. With GET this should follow directly, as it is the same endpoint and the same parameter. With POST the server probably refuses in the same way, but that is the one expectation that still has to be checked by running the row.

Nothing in the communicator itself needs to change for this; the need is entirely in what the tests can tell apart. I considered giving the two models equal lengths so that only content separates them, but different lengths make a mix-up easier to read in a failure message, and the full comparison covers content anyway. The theory sets urlPath itself, as the existing address test does, so I see no reason for it to assign ServerAddres.

@@ -17,12 +17,17 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "remote" + Guid.NewGuid().ToString("N"));
         private readonly CloudServer server;
 
+        // Two models of different length and content, so that an answer tells which one was sent.
+        private static readonly byte[] pump = { 1, 2, 3, 250 };
+        private static readonly byte[] valve = { 9, 8, 7, 6, 5, 0, 255 };
+
         public RemoteLoadingTests()
         {
             server = new CloudServer(dir);
             server.Start();
             Directory.CreateDirectory(Path.Combine(dir, "remote"));
-            File.WriteAllBytes(Path.Combine(dir, "remote", "pump.svl"), new byte[] { 1, 2, 3, 250 });
+            File.WriteAllBytes(Path.Combine(dir, "remote", "pump.svl"), pump);
+            File.WriteAllBytes(Path.Combine(dir, "remote", "valve.svl"), valve);
         }
 
         public void Dispose()
@@ -36,8 +41,13 @@
             Commucator.ServerAddres = server.Url.TrimEnd('/');
             var commucator = new Commucator(null, new PlatformInfo { projectCode = "CAK", fileName = "pump.svl", assebmlyName = "Shaft" });
 
-            Assert.Equal(new byte[] { 1, 2, 3, 250 }, commucator.Receive());
+            Assert.Equal(pump, commucator.Receive());
             Assert.Equal(server.Url + "remote/model?project=CAK&file=pump.svl&assembly=Shaft", commucator.GetUrl());
+
+            // Only the file name differs, and it alone decides which model arrives.
+            var other = new Commucator(null, new PlatformInfo { projectCode = "CAK", fileName = "valve.svl", assebmlyName = "Shaft" });
+            Assert.Equal(valve, other.Receive());
+            Assert.Equal(server.Url + "remote/model?project=CAK&file=valve.svl&assembly=Shaft", other.GetUrl());
 
             // A model the server does not hold fails the load.
             var missing = new Commucator(null, new PlatformInfo { fileName = "none.svl", assebmlyName = "*" });
@@ -50,11 +60,29 @@
             string url = server.Url + "remote/model";
             var get = new Commucator(null, new PlatformInfo { urlPath = url, parameters = "file=pump.svl", bGet = true });
             Assert.Equal(url + "?file=pump.svl", get.GetUrl());
-            Assert.Equal(4, get.Receive().Length);
+            Assert.Equal(pump, get.Receive());
 
             var post = new Commucator(null, new PlatformInfo { urlPath = url, parameters = "file=pump.svl", bGet = false });
             Assert.Equal(url, post.GetUrl());
-            Assert.Equal(4, post.Receive().Length);
+            Assert.Equal(pump, post.Receive());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UrlFileParametersChooseTheModel(bool bGet)
+        {
+            string url = server.Url + "remote/model";
+            var first = new Commucator(null, new PlatformInfo { urlPath = url, parameters = "file=valve.svl", bGet = bGet });
+            Assert.Equal(valve, first.Receive());
+
+            // The same address asked for another name gives the other model.
+            var second = new Commucator(null, new PlatformInfo { urlPath = url, parameters = "file=pump.svl", bGet = bGet });
+            Assert.Equal(pump, second.Receive());
+
+            // A model the server does not hold fails the load here as well.
+            var missing = new Commucator(null, new PlatformInfo { urlPath = url, parameters = "file=none.svl", bGet = bGet });
+            Assert.Throws<WebException>(() => missing.Receive());
         }
     }
 }
